The criteria summary for the no-substitution prescriptions report can contain empty parts. With no optional filter chosen, the combined criteria text ends in a blank second line. With prescribers selected but no prescriber text supplied, the summary shows a prescriber heading followed by nothing. The summary should have no blank line, and should still say how many prescribers narrow the report, so readers can trust it.

Both faults come from joining text without checking that there is something to join. Criteria always concatenates CriteriaLine1, Environment.NewLine and CriteriaLine2, so an empty second line still costs a line break. The prescriber entry is added whenever PrescriberUniqueIds holds at least one id, but what it prints is PrescriberFilter, a separate value that nothing in that branch checks. The ids decide that the entry exists and the text decides what it says, so the two can disagree.

That disagreement is plausible in practice. The class is a known type on the report data service contract, so instances cross a service boundary, and PrescriberFilter is not part of the serialized contract. The receiving side has to fill it in again, and any path that forgets probably ends up here with ids and a null text. Take two ids and a null PrescriberFilter, with an English heading of "Prescriber": today the entry is "Prescriber : ", which reads as if no prescriber were chosen. With the new lines it is "Prescriber (2)". With PrescriberFilter set to "Smith" the entry is "Prescriber : Smith" both before and after.

The simplest cure for the dangling heading would be to skip the entry when the text is blank, but that hides a filter that is active, which is worse than an ugly heading. Printing the ids is no better, since a Guid means nothing to a person reading the report. Adding PrescriberFilter to the serialized contract would alter what goes over the wire and still would not help a caller that never sets it. The count is already at hand, is true, and needs no new localized text, so I fall back to that. I treat whitespace like null, because a text of spaces leaves the same bare heading.

For Criteria I read CriteriaLine2 once and return CriteriaLine1 alone when it is empty. With no optional filter, the present result is the first line plus a line break; the new result is the first line only. When the second line has content, the two are still stacked with the same separator. I keep the check in Criteria and leave CriteriaLine2 returning an empty string, because GetParametersReports reads both criteria lines and the report probably expects that parameter to be present. The prescriber wording does reach that parameter, which is intended, as the printed report is where the bare heading misleads most.

The comments on Criteria and PrescriberUniqueIds, and the overview at the top, describe the old behaviour, so they have to follow. Tests should pin Criteria equal to CriteriaLine1 with no optional filters, and the line break kept when one is active. For prescribers they should cover ids with a text, ids with a null and with a whitespace text, and null and empty id arrays, which must still produce no entry.

@@ -3,7 +3,8 @@
  * the SSRS parameter array and a readable summary of the criteria. GetParametersReports reads the
  * local dates, both criteria lines and the sort order. CriteriaLine1 and CriteriaLine2 are rebuilt
  * from the current property values each time they are read, with the active filters joined by ";
- * ". Criteria stacks the two lines. The UTC StartDate and EndDate carry the validation attributes,
+ * ". Criteria stacks the two lines, or is CriteriaLine1 alone when CriteriaLine2 is empty. The UTC
+ * StartDate and EndDate carry the validation attributes,
  * while the Local copies are what gets formatted for the report; nothing here derives one from the
  * other, so callers set both.
  */
@@ -97,7 +98,8 @@
         
         /// <summary>
         /// Null and empty arrays both leave out the prescriber entry. When ids are present, the
-        /// entry shows the PrescriberFilter text, not the ids.
+        /// entry shows the PrescriberFilter text, or the number of ids when that text is blank, but
+        /// never the ids themselves.
         /// </summary>
         [DataMember]
         public Guid[] PrescriberUniqueIds { get; set; }
@@ -129,11 +131,23 @@
 
         /// <summary>
         /// Uses Environment.NewLine between the two lines, so the separator follows the host
-        /// platform.
+        /// platform. When no optional filter is active, CriteriaLine2 is empty and the result is
+        /// CriteriaLine1 alone, without a trailing line break.
         /// </summary>
         public override string Criteria
         {
-            get { return CriteriaLine1 + System.Environment.NewLine + CriteriaLine2; }
+            get
+            {
+                // CriteriaLine2 is rebuilt on every read, so it is read once here.
+                var optionalFilters = CriteriaLine2;
+
+                if (optionalFilters.Length == 0)
+                {
+                    return CriteriaLine1;
+                }
+
+                return CriteriaLine1 + System.Environment.NewLine + optionalFilters;
+            }
         }
 
         public string OrderedByLabel
@@ -183,7 +197,12 @@
 
                 if (PrescriberUniqueIds != null && PrescriberUniqueIds.Length != 0)
                 {
-                    var criteria = string.Format("{0} : {1}", GlobalSsrsReportParametersDataContractRes.Prescriber, PrescriberFilter);
+                    // PrescriberFilter is not serialized, so it can be blank while ids are present.
+                    // The filter is still active then, so the entry gives the number of selected
+                    // prescribers, for example "<heading> (2)", instead of a heading with no value.
+                    var criteria = String.IsNullOrWhiteSpace(PrescriberFilter)
+                        ? string.Format(CultureInfo.InvariantCulture, "{0} ({1})", GlobalSsrsReportParametersDataContractRes.Prescriber, PrescriberUniqueIds.Length)
+                        : string.Format("{0} : {1}", GlobalSsrsReportParametersDataContractRes.Prescriber, PrescriberFilter);
                     criteriaLines.Add(criteria);
                 }
 
